The debug overlay sets out ten controls beside the status text, but its layout gives none of them any wording. Someone opening it cannot tell the control that deletes player data from the one that saves stats. Each control should show a short fixed text saying what it does, with the arrangement of the overlay unchanged.

The DebugUIManager registration does one thing: it hands the close button, PhotonDebugText and nine tools to Into, which parents each of them to DebugUI_Blocker. No text is attached to any control here. That matters most because DeletePlayerDataButotn sits in the same panel as harmless tools such as SendLogsButton, and nothing in this layout distinguishes them for the person pressing them.

The file already has Label, which creates a named object with a Text on it, so the wording can come from there. Passing labels to Into as further parts of the blocker would be the shortest route, but the texts would then be siblings of the controls and nothing would tie a text to its control. I prefer a small Caption helper that parents the label to the control itself, so the text moves and hides with it. It takes a Component, which is all the layout needs to know about these members; they are probably all buttons, but the helper does not depend on that. It calls SetParent with false, so the label takes its place relative to the control instead of keeping its world position, and it centres the text.

Take Add100ExpButton. At present it ends up under the blocker and receives no child from this layout. With the captions it ends up under the blocker just the same and also gets a child named "Caption" whose text is "Add 100 EXP". DeletePlayerDataButotn likewise gains "Delete player data". PhotonDebugText gets no caption, because it is the status text and its content is presumably written at run time. The Into call keeps its arguments and their order, so the children of the blocker stay as they are. The captions keep close to the member names, so they promise nothing beyond what those names say.

ServiceParts.Register() is called without arguments, and that call needs no change. It still has to be checked that no code looks up a Text beneath these controls and expects to find none, and that none of them already brings its own text. A test should register the parts, build a DebugUIManager, and pin down that each of the ten controls has exactly one "Caption" child with the expected text, that PhotonDebugText has none, and that every control is still a direct child of DebugUI_Blocker.

@@ -23,14 +23,35 @@
             s.CustomerSupportReasonDropdown.options = new[] { "Bug", "Question", "Feedback" }.Select(o => new Dropdown.OptionData(o)).ToList();
             s.CustomerSupportFeatureDropdown.options = new[] { "Career", "Single Player", "Hot Laps", "Multiplayer", "Other" }.Select(o => new Dropdown.OptionData(o)).ToList();
         });
-        // The overlay (the blocker) holds the status text, its close button and the tools.
-        Inspector.Add<DebugUIManager>(d => Into(d.DebugUI_Blocker, d.DebugUI_Close, d.PhotonDebugText, d.DeletePlayerDataButotn, d.SendLogsButton,
-            d.PlayerPrefsLoad, d.PlayerPrefsSave, d.PlayerStatsLoad, d.PlayerStatsSave, d.Add100ExpButton, d.AddMinutesPlayedButton, d.StoreRatingButton));
+        // The overlay (the blocker) holds the status text, its close button and the tools; all but the status text carry a caption.
+        Inspector.Add<DebugUIManager>(d =>
+        {
+            Into(d.DebugUI_Blocker, d.DebugUI_Close, d.PhotonDebugText, d.DeletePlayerDataButotn, d.SendLogsButton,
+                d.PlayerPrefsLoad, d.PlayerPrefsSave, d.PlayerStatsLoad, d.PlayerStatsSave, d.Add100ExpButton, d.AddMinutesPlayedButton, d.StoreRatingButton);
+            Caption(d.DebugUI_Close, "Close");
+            Caption(d.DeletePlayerDataButotn, "Delete player data");
+            Caption(d.SendLogsButton, "Send logs");
+            Caption(d.PlayerPrefsLoad, "Load player prefs");
+            Caption(d.PlayerPrefsSave, "Save player prefs");
+            Caption(d.PlayerStatsLoad, "Load player stats");
+            Caption(d.PlayerStatsSave, "Save player stats");
+            Caption(d.Add100ExpButton, "Add 100 EXP");
+            Caption(d.AddMinutesPlayedButton, "Add minutes played");
+            Caption(d.StoreRatingButton, "Store rating");
+        });
     }
 
     static void Into(GameObject panel, params Component[] parts)
     {
         foreach (var part in parts) part.transform.SetParent(panel.transform);
+    }
+
+    // The caption sits inside its control, so it moves and hides with it.
+    static void Caption(Component control, string text)
+    {
+        var caption = Label("Caption", text);
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.transform.SetParent(control.transform, false);
     }
 
     static Text Label(string name, string text)
